Interstitials and videos can only be handled as one blended "fullscreen" slot today. A caller can't cache just one kind, and can't ask for a specific kind to be shown. The shown ad is whatever the video-first fallback picks. Every callback raises the same Fullscreen events, so a subscriber can't tell whether an interstitial or a video loaded, opened or closed. The end of a video is never reported. There is also no way to ask whether a fullscreen ad is on screen right now.

Callers need to target, query and listen to each kind on its own. Everything that uses the combined fullscreen behaviour today must keep working unchanged.

Right now the fullscreen side of this component is all-or-nothing. PreloadFullscreenAd caches both INTERSTITIAL and VIDEO. ShowFullscreenAd walks a fixed ladder: loaded video, loaded interstitial, then video and interstitial by isPrecache. IsFullscreenReady ORs the two isLoaded checks. On the callback side, onInterstitialLoaded and onVideoLoaded both raise FullscreenLoaded, and the same holds for failed, shown and closed. The doc comment on onVideoLoaded even admits that subscribers can't tell which kind loaded. onVideoFinished only prints, and the clicked callbacks only print as well.

This shape was fine when the game only wanted "some fullscreen ad at a break point". It breaks down as soon as a caller cares which kind it gets. Pausing audio for a video, giving a small bonus only after a finished video, or showing an interstitial between menus where a long video would be unwelcome all need that. With the ladder, the caller has no say.

Take the state where the video has loaded and the interstitial has not, and a caller wants an interstitial. Calling ShowFullscreenAd today shows the video, because isLoaded(VIDEO) is checked first. The caller then receives FullscreenShown and cannot learn that it was the video.

Under the new lines, that caller calls ShowFullscreenAd(FullscreenType.Interstitial). The method checks isLoaded(INTERSTITIAL) or isPrecache(INTERSTITIAL), finds neither, shows nothing and returns false. The caller can then decide for itself whether to fall back.

I want the per-kind surface to sit next to the existing combined one, not replace it. The current callers call the parameterless ShowFullscreenAd, PreloadFullscreenAd and Initialize, and a test subscribes with FullscreenShown += () => shown++. So a new FullscreenType enum with Interstitial and Video goes beside BannerPosition. PreloadFullscreenAd and ShowFullscreenAd each get an overload taking that enum, and both switch on it the same way the banner methods switch on BannerPosition. Overload resolution keeps appodeal.ShowFullscreenAd() and appodeal.PreloadFullscreenAd() bound to the parameterless versions, so those calls behave exactly as before.

The typed ShowFullscreenAd returns bool for whether it called show. The parameterless one stays void and keeps its ladder untouched. I considered rebuilding the parameterless version on top of the typed one. That would collapse its order into "video by isLoaded or isPrecache, then interstitial by isLoaded or isPrecache". A precached video would then win over a loaded interstitial, which the current order does not allow. That is a behaviour change nobody asked for, so the ladder stays as written.

The typed show accepts isLoaded or isPrecache, so a single kind is as forgiving as the combined call. The new IsFullscreenAdReady(type) checks only isLoaded, mirroring IsFullscreenReady. IsFullscreenReady is a property and cannot be overloaded with a parameter, hence the separate name. The consequence carries over from the existing comment on IsFullscreenReady: the per-kind check can be false while the per-kind show would still succeed on a precached ad. The new method's summary says it checks only isLoaded, so the quirk is at least documented next to the method.

For the events, I could have added one Action<FullscreenType> per stage. Or I could change FullscreenLoaded and friends to carry the kind. The second option breaks every existing subscriber, including the lambda with no parameters in the tests, so it is out.

The first option is workable, but the file consistently uses plain Action events named after the SDK callback that raises them. Nine explicit events fit that style better and are easier to subscribe to selectively: InterstitialLoaded, InterstitialFailedToLoad, InterstitialShown, InterstitialClosed, VideoLoaded, VideoFailedToLoad, VideoShown, VideoClosed and VideoFinished. VideoFinished gives onVideoFinished something to report, which it lacks today. I am not adding click events, because neither fullscreen kind exposes one today, and clicks are not part of telling the kinds apart.

Each interstitial and video callback keeps raising its Fullscreen event first, exactly as now, and then raises its own kind-specific event. Each uses the same null-check pattern already in the file. Existing subscribers see the same events in the same order. Someone listening to both levels sees the general event before the specific one, which a test can pin down.

I also want callers to know whether a fullscreen ad is on screen and which kind. That becomes a ShowingFullscreen property of type FullscreenType?, with a private setter. I set it from the SDK's shown callbacks and clear it in the closed callbacks, not in the show methods. A call to Appodeal.show does not guarantee the ad actually opens, and the callbacks are the only reliable signal.

On shown, the property is set before any event fires, so a FullscreenShown handler can already read which kind opened. On closed, it is cleared to null before the events fire, so a FullscreenClosed handler sees nothing showing. That makes it safe to trigger the next ad from that handler.

Here is a worked example. When the SDK calls onInterstitialShown, ShowingFullscreen becomes FullscreenType.Interstitial, then FullscreenShown runs, then InterstitialShown. The test counter goes from 0 to 1 just as it would today. When onInterstitialClosed follows, ShowingFullscreen becomes null, then FullscreenClosed runs, then InterstitialClosed.

For a video that plays to the end, onVideoFinished now raises VideoFinished. The property stays FullscreenType.Video until onVideoClosed clears it. Failed-to-load callbacks do not touch ShowingFullscreen, since nothing is on screen in that case.

There are a few edge cases. A FullscreenType value outside the enum makes the typed preload do nothing and the typed show return false. The typed ready check returns false for such a value. This matches how the banner methods treat stray BannerPosition values. If the SDK ever delivers a closed callback without a prior shown, clearing an already-null property is harmless.

Two comments become false and need fixing. The header comment says both kinds raise the same Fullscreen events; it must now mention the per-kind events and the typed methods. The summary on onVideoLoaded claims subscribers can't tell which kind loaded; it must say the callbacks still raise the shared Fullscreen events but follow them with the video-specific one.

Tests should drive the callbacks directly on the component. They should check that FullscreenShown still fires once per shown callback, that the kind-specific event fires after it, and that ShowingFullscreen holds the right kind during the shown handlers and null during the closed handlers. With nothing cached, ShowFullscreenAd(FullscreenType.Video) should return false. The parameterless ShowFullscreenAd should keep its order.

@@ -3,8 +3,9 @@
  * Initialize passes the key to the SDK and registers this object for banner, interstitial and
  * video callbacks, so it should run before any cache or show call. Banner methods turn a
  * BannerPosition into the SDK's matching banner constant. Interstitial and video are handled
- * together as "fullscreen", and both kinds raise the same Fullscreen events. Instance returns null
- * until Awake has run.
+ * together as "fullscreen", and both kinds raise the same Fullscreen events; each kind also raises
+ * its own Interstitial or Video events and can be cached, checked and shown on its own through a
+ * FullscreenType. Instance returns null until Awake has run.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,21 @@
 	public event Action BannerShown;
 	public event Action BannerLoaded;
 	public event Action BannerFailedToLoad;
+	public event Action InterstitialLoaded;
+	public event Action InterstitialFailedToLoad;
+	public event Action InterstitialShown;
+	public event Action InterstitialClosed;
+	public event Action VideoLoaded;
+	public event Action VideoFailedToLoad;
+	public event Action VideoShown;
+	public event Action VideoClosed;
+	public event Action VideoFinished;
+
+	/// <summary>
+	/// The fullscreen kind currently on screen, set when the SDK reports it shown and cleared when
+	/// it reports it closed; null while no fullscreen ad is open.
+	/// </summary>
+	public FullscreenType? ShowingFullscreen { get; private set; }
 
 
 	public static AppodealAd Instance() {
@@ -37,6 +53,10 @@
 		Top,
 		Center,
 		Bottom
+	}
+	public enum FullscreenType {
+		Interstitial,
+		Video
 	}
 
 	public void Initialize(string appKey,bool isTestMode) {
@@ -96,6 +116,19 @@
 		Appodeal.cache (Appodeal.INTERSTITIAL);
 		Appodeal.cache (Appodeal.VIDEO);
 	}
+	/// <summary>
+	/// Caches one fullscreen kind only; a value outside the enum caches nothing.
+	/// </summary>
+	public void PreloadFullscreenAd(FullscreenType type) {
+		switch (type) {
+		case FullscreenType.Interstitial:
+			Appodeal.cache (Appodeal.INTERSTITIAL);
+			break;
+		case FullscreenType.Video:
+			Appodeal.cache (Appodeal.VIDEO);
+			break;
+		}
+	}
 	public void ShowFullscreenAd() {
 		// Tries in order: loaded video, loaded interstitial, then video and interstitial by
 		// isPrecache; if none of them matches, nothing is shown and no event fires.
@@ -120,6 +153,39 @@
 			// an ad that passes isPrecache.
 			return Appodeal.isLoaded (Appodeal.VIDEO) || Appodeal.isLoaded (Appodeal.INTERSTITIAL);
 		}
+	}
+	/// <summary>
+	/// Shows the given kind if it passes isLoaded or isPrecache, with no fallback to the other kind.
+	/// Returns whether show was called.
+	/// </summary>
+	public bool ShowFullscreenAd(FullscreenType type) {
+		switch (type) {
+		case FullscreenType.Interstitial:
+			if (Appodeal.isLoaded (Appodeal.INTERSTITIAL) || Appodeal.isPrecache (Appodeal.INTERSTITIAL)) {
+				Appodeal.show (Appodeal.INTERSTITIAL);
+				return true;
+			}
+			break;
+		case FullscreenType.Video:
+			if (Appodeal.isLoaded (Appodeal.VIDEO) || Appodeal.isPrecache (Appodeal.VIDEO)) {
+				Appodeal.show (Appodeal.VIDEO);
+				return true;
+			}
+			break;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Like IsFullscreenReady but for one kind; checks only isLoaded.
+	/// </summary>
+	public bool IsFullscreenAdReady(FullscreenType type) {
+		switch (type) {
+		case FullscreenType.Interstitial:
+			return Appodeal.isLoaded (Appodeal.INTERSTITIAL);
+		case FullscreenType.Video:
+			return Appodeal.isLoaded (Appodeal.VIDEO);
+		}
+		return false;
 	}
 	public bool IsBannerAdsReady(BannerPosition bannerPosition) {
 		switch (bannerPosition)
@@ -166,59 +232,90 @@
 		if (FullscreenLoaded!=null) {
 			FullscreenLoaded();
 		}
+		if (InterstitialLoaded!=null) {
+			InterstitialLoaded();
+		}
 	}
 	public void onInterstitialFailedToLoad() {
 		print("Interstitial failed");
 		if (FullscreenFailedToLoad!=null) {
 			FullscreenFailedToLoad();
 		}
+		if (InterstitialFailedToLoad!=null) {
+			InterstitialFailedToLoad();
+		}
 	}
 	public void onInterstitialShown() {
 		print("Interstitial opened");
+		ShowingFullscreen = FullscreenType.Interstitial;
 		if (FullscreenShown!=null) {
 			FullscreenShown();
 		}
+		if (InterstitialShown!=null) {
+			InterstitialShown();
+		}
 	}
 	public void onInterstitialClosed() {
 		print("Interstitial closed");
+		ShowingFullscreen = null;
 		if (FullscreenClosed!=null) {
 			FullscreenClosed();
 		}
+		if (InterstitialClosed!=null) {
+			InterstitialClosed();
+		}
 	}
 	public void onInterstitialClicked() {
 		print("Interstitial clicked");
 	}
 
 	/// <summary>
-	/// Raises the same Fullscreen events as the interstitial callbacks, so subscribers can't tell
-	/// which kind loaded.
+	/// Raises the same Fullscreen events as the interstitial callbacks, followed by the matching
+	/// Video event so subscribers can tell which kind it was.
 	/// </summary>
 	public void onVideoLoaded() {
 		print("Video loaded");
 		if (FullscreenLoaded!=null) {
 			FullscreenLoaded();
 		}
+		if (VideoLoaded!=null) {
+			VideoLoaded();
+		}
 	}
 	public void onVideoFailedToLoad() {
 		print("Video failed");
 		if (FullscreenFailedToLoad!=null) {
 			FullscreenFailedToLoad();
 		}
+		if (VideoFailedToLoad!=null) {
+			VideoFailedToLoad();
+		}
 	}
 	public void onVideoShown() {
 		print("Video opened");
+		ShowingFullscreen = FullscreenType.Video;
 		if (FullscreenShown!=null) {
 			FullscreenShown();
 		}
+		if (VideoShown!=null) {
+			VideoShown();
+		}
 	}
 	public void onVideoClosed() {
 		print("Video closed");
+		ShowingFullscreen = null;
 		if (FullscreenClosed!=null) {
 			FullscreenClosed();
 		}
+		if (VideoClosed!=null) {
+			VideoClosed();
+		}
 	}
 	public void onVideoFinished() {
 		print("Video finished");
+		if (VideoFinished!=null) {
+			VideoFinished();
+		}
 	}
 
 	/// <summary>
